Code that holds a raw product code, such as the integer product type given to the Sensor constructor or a ProductTypes value, has no supported way to get the matching Product member. A plain cast quietly yields an unnamed value for codes that Product does not list. There is also no way to ask whether a Product is an ATEX or XT variant. A bit test on 0x04 or 0x08 looks like it should work, but it misclassifies products such as HydroProbeSE. Please provide these product lookups and variant checks next to the enums, so callers stop inventing their own.

The nested types file defines two parallel code tables. Product lists the products by explicit hex codes. ProductTypes lists the codes that SetSensorConfig compares, and its comment says names matching a Product member take that member's code. Callers move between them as plain integers. The tests build a Sensor with (int)Sensor.ProductTypes.HPSE as the ProdType argument, for example. Nothing here turns such an integer or a ProductTypes value into a Product. The only route is a cast, and for a code like 0x0030 (HPBX) a cast produces a Product value with no name. Comparisons and ToString then behave oddly, and nothing flags it.

The second gap is the ATEX and XT grouping. The comment on HydroMixATEX explains that in the HydroMix and HydroProbe groups the variants sit 0x04 and 0x08 above the base value. That invites a mask test, but the mask does not hold across the whole enum. HydroProbeSE is 0x0028, so (0x0028 & 0x08) is 0x08 and it would count as XT. HydroMix itself is 0x0040 and tests clean, but any future code with those low bits set would be misread too. So the honest answer is an explicit membership test, and the comment should warn against the mask rather than only say the enum has no Flags attribute.

I plan to add static helpers on the partial Sensor class. IsAtexProduct is true for HydroMixATEX, HydroMixXTATEX and HydroProbeATEX. IsXTProduct is true for HydroMixXT, HydroMixXTATEX and HydroProbeXT. HydroMixXTATEX belongs to both, which is what its name says. ProductFromCode takes an int and returns the Product with that value when Enum.IsDefined says one exists, and Product.Undefined otherwise. ToProduct takes a ProductTypes value and goes through ProductFromCode, so both paths share one definition of "known code". Enum.IsDefined with a boxed int works because Product has the default int underlying type, and System is already imported.

I considered mapping ProductTypes to Product with a switch on every member. The values already line up by design, so a switch would only duplicate the table and drift when either enum grows. Going through the numeric code keeps the mapping true by construction. It also leaves the ProductTypes members with no Product counterpart falling out as Undefined: HPBX, HPMT_FS, HPMT_EX_FS, HPXT_EX (0x010C, while HydroProbeATEX is 0x0104), HMHT_FS, HMHT_EX, HMHT_EX_FS and COND4. NDEF maps to Product.Undefined because both are 0.

Some examples. Today (Product)0x0048 is HydroMixXT, and ProductFromCode(0x0048) gives the same. (Product)0x0030 is an unnamed 48, while ProductFromCode(0x0030) gives Product.Undefined. ToProduct(ProductTypes.HPMT_EX) gives HydroMixXTATEX, since both are 0x004C. ToProduct(ProductTypes.HPXT_EX) gives Undefined. IsXTProduct(Product.HydroProbeSE) is false, where the mask test said true. IsAtexProduct(Product.HydroMixXTATEX) and IsXTProduct(Product.HydroMixXTATEX) are both true.

Three comments need updating. The class summary says the class holds only nested types, which is already untrue with the ID constants and would be more so, so I reword it to mention the product helpers. The HydroMixATEX comment gains the warning about the mask and points at the two checks. The new ProductTypes helper documents which members come back as Undefined, so nobody mistakes that for a bug.

No enum value, delegate or struct changes. Every existing use keeps compiling and keeps its meaning, including the stored SensorConfig integers and the ProductTypes cast passed to the constructor. The new names probably do not collide with other members of the partial Sensor class, but that still has to be checked before building, since the class is spread over several files.

A test should pin down the mapping on both sides. Every named Product value should round-trip through ProductFromCode, and an unlisted code such as 0x0030 or 0x0800 should give Undefined. ToProduct should be checked for HPSE, HPMT_EX and HPXT_EX. The variant checks should cover all three ATEX and all three XT members, plus HydroProbeSE and HiTempProbe (0x0201) as negatives.

@@ -7,8 +7,8 @@
 namespace SensorClassCore
 {
     /// <summary>
-    /// This class holds only nested types, which are reached as Sensor.Product, Sensor.Parameter
-    /// and so on.
+    /// This part of the class holds the nested types, which are reached as Sensor.Product,
+    /// Sensor.Parameter and so on, and a few static helpers on product codes.
     /// </summary>
     public partial class Sensor
     {
@@ -27,7 +27,9 @@
             /// <summary>
             /// In the HydroMix and HydroProbe groups, the ATEX and XT members differ from the base
             /// value by 0x04 and 0x08 (0x0040 to 0x0044 and 0x0048). The enum has no Flags
-            /// attribute, so these are separate values, not combinations.
+            /// attribute, so these are separate values, not combinations. A bit test on 0x04 or 0x08
+            /// does not pick them out either (HydroProbeSE 0x0028 has 0x08 set), so ask
+            /// IsAtexProduct and IsXTProduct instead.
             /// </summary>
             HydroMixATEX = 0x0044,
             HydroMixXT = 0x0048,
@@ -39,6 +41,33 @@
             HiTempProbe = 0x0201,
             HiTempMix = 0x0202,
             eTraceMix = 0x0400
+        }
+
+        /// <summary>
+        /// True for the ATEX members of the HydroMix and HydroProbe groups.
+        /// </summary>
+        public static bool IsAtexProduct(Product product)
+        {
+            return product == Product.HydroMixATEX || product == Product.HydroMixXTATEX
+                || product == Product.HydroProbeATEX;
+        }
+
+        /// <summary>
+        /// True for the XT members of the HydroMix and HydroProbe groups.
+        /// </summary>
+        public static bool IsXTProduct(Product product)
+        {
+            return product == Product.HydroMixXT || product == Product.HydroMixXTATEX
+                || product == Product.HydroProbeXT;
+        }
+
+        /// <summary>
+        /// The Product member whose value is the given product code, or Product.Undefined when
+        /// no member has that value.
+        /// </summary>
+        public static Product ProductFromCode(int code)
+        {
+            return Enum.IsDefined(typeof(Product), code) ? (Product)code : Product.Undefined;
         }
 
         /// <summary>
@@ -380,6 +409,16 @@
         }
 
         /// <summary>
+        /// The Product member with the same code as the given product type. HPBX, HPMT_FS,
+        /// HPMT_EX_FS, HPXT_EX, HMHT_FS, HMHT_EX, HMHT_EX_FS and COND4 share no code with a
+        /// Product member and give Product.Undefined, as NDEF does.
+        /// </summary>
+        public static Product ToProduct(ProductTypes productType)
+        {
+            return ProductFromCode((int)productType);
+        }
+
+        /// <summary>
         /// Action numbers sent with HydroLink.MessageType.Action. No numbers are known for them, so
         /// these were chosen distinct within 1 to 999.
         /// </summary>
